The console harness can't say which of several same-tagged objects a `touch` will reach, and it can't aim at any of them but the first. With four pickups and three enemies active per area, a script that wants to hit the second enemy has no way to. Nor can a script check which objects are still active, because the status line shows only the player, the pursuer, texts and music.

Wanted:
- A way to list the active objects of a tag, numbered, with their positions.
- A way to list, with no tag, how many active objects each tag has.
- A way for `touch` to take the number a listing shows.

A bare `touch` must behave exactly as it does now.

Today `play` splits the line, keeps the first word as the command and the second as `arg`, and ignores the rest. The `touch` case looks the tag up with `GameObject.FindWithTag`, the first active object carrying it. It sends that object's `Collider2D` to the player as `OnTriggerEnter2D`. The comment there already admits the limit: a repeated touch reaches another object only once this one is inactive.

In the scene that `build` makes, the limit matters. There are eight pickups at x = 3, 6, 9, 12, 43, 46, 49, 52 and six enemies at x = 5, 13, 21, 48, 56, 64. A script can only ever reach the earliest active one of each. To bump into the enemy at 13 while the one at 5 still patrols, there is no command at all.

The status line doesn't help either. It shows the player, a spawned Reaper if one is active, the non-empty texts and the playing audio sources. A script writer has no way to see which pickups are gone or where the enemies have walked to.

So the one purpose is to let a script see and pick among objects that share a tag. Two pieces are needed.

The first is a `look` command. With a tag, it lists every active object carrying it, numbered from 1 in creation order, with its position. I also give its distance along x from the player, since how far away something is is what a script writer wants before walking to it. With no tag, it lists each tag that some active object carries, in order of first appearance, with a count. That gives an overview of the whole scene.

The second is an optional third word on `touch`: `touch TAG N` reaches the Nth active object as `look` numbers them.

I considered other ways to reach the other objects:
- Making `touch` pick the active object nearest the player would be more physical. But it silently changes which object a bare `touch` reaches. Scripts in the test suite call `Program.play` with plain `touch` lines and expect what they get now, so that is out.
- Adding the enemies and pickups to every status line would bloat every result. It would also change every string those tests compare.

An explicit command that prints only when asked, plus an index that is optional, leaves every existing line's output untouched.

For the numbering I add a small helper beside `find`. It filters `Engine.objects` for the tag and `activeInHierarchy` and returns a list. `find` itself stays as it is, because it deliberately matches inactive objects too and throws when nothing matches. The status line and `ground()` rely on that.

A bare `touch` keeps calling `GameObject.FindWithTag`, so its result is exactly today's. Only an indexed touch uses the new list. Whether `FindWithTag` walks `Engine.objects` in the same order still has to be checked. It probably does, in which case `touch Pickup` and `touch Pickup 1` agree. Either way, the bare form cannot change.

The parsing gains a `third` word next to `arg`, and the comment above it has to change: words past the third are now ignored, and only `touch` reads the third. `hold`, `release`, `press` and `wait` still look only at `arg`, so a stray third word there is ignored as before.

Edge cases for the index:
- A third word that is not a whole number of at least 1 returns a short message naming the bad word. The default error would be misleading, since the command and tag were fine.
- An index past the end, with some objects active, returns a message saying how many are active.
- When none are active, `other` ends up null. It then falls into the existing "nothing active is tagged" message, the same text a bare touch gives.
The `out var index` in the `else if` condition sits in an embedded statement, so its scope ends with that statement, unlike `other` and `body`, which live in the switch block's scope. No other section declares that name.

For `look` with no tag I skip objects tagged "Untagged". That covers the patrol markers, the countdown holder and the cat spawn point, which `make` tags that way explicitly. The Text objects come from `new GameObject("Text")` and are probably untagged by default as well, so they drop out too.

I keep the Reaper prefab's absence as it is. It was removed from `Engine.objects`, so `look Reaper` shows only spawned copies, matching what the status line says about the pursuer.

Grouping is done with LINQ's `GroupBy`, which yields groups in order of first appearance, so the overview follows creation order. `look` returns its listing instead of the status line, because it runs no frame and nothing changes. Three comments change to say so:
- the usage text in `default` now includes `look [TAG]` and `touch TAG [N]`;
- the header comment says `look` prints what stands in the scene;
- the touch comment drops the sentence about repeated touches, replaced by the numbered form.

Take `touch Pickup 3` right after start. Today the third word is dropped, so it reaches the pickup at x = 3. With the change, provided no pickup has been collected, it reaches the third active one, the pickup at x = 9.

`look Pickup` at that point gives eight entries, joined by " | ". The first is "Pickup 1 (3.00, 0.00) dx" followed by 3 minus the player's x. The fifth is "Pickup 5 (43.00, 0.00)". After `touch Pickup`, and supposing the pickup script deactivates what it touched, the list shrinks to seven, renumbered from the pickup at 6.

A bare `look` right after start should read "Player 1 | Ground 1 | MainCamera 1 | Pickup 8 | Enemy 6 | GameController 1". A spawned Reaper would add itself at the end once one is active.

A test should pin these down:
- `touch TAG` gives exactly what it gives now;
- `touch Enemy 2` reaches the enemy at x = 13 while the first is still active;
- an index past the count gives the count message, and a word like "two" gives the number message;
- `look` lists pickups in creation order and drops collected ones;
- a bare `look` counts each tag once, in creation order.

@@ -1,5 +1,6 @@
 // Plays the engine's and the scene's part: builds SampleScene as the scene would, then plays typed
-// commands, one a line, printing what a player would see after each.
+// commands, one a line, printing what a player would see after each, or, for look, what stands
+// in the scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +39,11 @@
     }
 
     public static string play(string line) {
-        // Empty words are dropped and words past the second are ignored; a null or non-key arg
-        // leaves isKey false, so the key commands fall to default.
+        // Empty words are dropped and words past the third are ignored; only touch reads the
+        // third. A null or non-key arg leaves isKey false, so the key commands fall to default.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var arg = words.Length > 1 ? words[1] : null;
+        var third = words.Length > 2 ? words[2] : null;
         var isKey = Enum.TryParse(arg, out KeyCode key);
         var player = find("Player");
         switch (words.FirstOrDefault()) {
@@ -65,10 +67,18 @@
                 Engine.held.Remove(key);
                 break;
             case "touch" when arg != null:
-                // The first active object with the tag; its Collider2D, null if it has none, goes
-                // to every script on the player, so a repeated touch reaches another object only
-                // once this one is inactive.
-                var other = GameObject.FindWithTag(arg);
+                // With no number, the first active object with the tag; with a number N, the Nth
+                // active one in creation order, as look numbers them. Its Collider2D, null if it
+                // has none, goes to every script on the player.
+                GameObject other;
+                if (third == null) other = GameObject.FindWithTag(arg);
+                else if (int.TryParse(third, out var index) && index >= 1) {
+                    var found = active(arg);
+                    other = index <= found.Count ? found[index - 1] : null;
+                    if (found.Count > 0 && other == null)
+                        return $"no {arg} {index}: only {found.Count} active objects are tagged {arg}";
+                }
+                else return "touch takes a number from 1, not " + third;
                 if (other == null) return "nothing active is tagged " + arg;
                 player.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
                 break;
@@ -84,11 +94,15 @@
                 grounded = false;
                 player.SendMessage("OnCollisionExit2D", ground());
                 break;
+            case "look":
+                // Runs no frame and changes nothing, so it answers with its listing instead of
+                // the status.
+                return look(arg);
             default:
                 // Also reached by an empty line, where FirstOrDefault gives null, and by a known
                 // command whose guard fails, such as wait without a number.
                 return "unknown command or missing argument: " + line
-                    + " (wait SECONDS, hold KEY, release KEY, press KEY, touch TAG, land, leave)";
+                    + " (wait SECONDS, hold KEY, release KEY, press KEY, touch TAG [N], land, leave, look [TAG])";
         }
         return status();
     }
@@ -110,6 +124,12 @@
     /// </summary>
     static GameObject find(string tag) => Engine.objects.First(o => o.tag == tag);
     public static Collision2D ground() => new Collision2D { collider = find("Ground").GetComponent<Collider2D>() };
+
+    /// <summary>
+    /// The active objects with the tag, in creation order; touch and look number them from 1 in
+    /// this order. Unlike find, it skips inactive objects and is empty when nothing matches.
+    /// </summary>
+    static List<GameObject> active(string tag) => Engine.objects.Where(o => o.tag == tag && o.activeInHierarchy).ToList();
 
     static string status() {
         var player = find("Player");
@@ -128,6 +148,25 @@
         seen.AddRange(Engine.all<Text>().Where(t => t.text != "").Select(t => t.text));
         seen.AddRange(Engine.all<AudioSource>().Where(a => a.isPlaying).Select(a => $"{a.clip.name} volume {a.volume:0.##}"));
         return string.Join(" | ", seen);
+    }
+
+    /// <summary>
+    /// With a tag, every active object with it, numbered as touch takes them, with its position
+    /// and its distance along x from the player; with none, each tag held by an active object,
+    /// other than Untagged, and how many hold it, in order of first appearance.
+    /// </summary>
+    static string look(string tag) {
+        if (tag == null) {
+            var counts = Engine.objects.Where(o => o.activeInHierarchy && o.tag != "Untagged")
+                .GroupBy(o => o.tag)
+                .Select(g => $"{g.Key} {g.Count()}");
+            return string.Join(" | ", counts);
+        }
+        var found = active(tag);
+        if (found.Count == 0) return "nothing active is tagged " + tag;
+        var playerX = find("Player").transform.position.x;
+        return string.Join(" | ", found.Select((o, i) =>
+            $"{tag} {i + 1} {(Vector2)o.transform.position} dx {o.transform.position.x - playerX:0.00}"));
     }
 
     static GameObject make(string tag, float x, float y) {
